When ComPumpMessages is set, the COM pull members run the background message loop once and then block for the whole millisecondsTimeout. A caller that pulls with a long or unlimited timeout on its user-interface thread therefore gets no help from the setting while it waits, which is when it matters most. With the setting on, all six pull members, for data changes and events, should keep running the message loop at short intervals until a notification arrives or the timeout expires. The total timeout and results should stay as they are, and so should callers with the setting off.

ComMethodProlog checks InstanceParameters.ComPumpMessages and, when it is true, calls Globals.ComBackgroundMessageLoop. Each pull member validates its arguments, runs that prolog once, and then hands the full millisecondsTimeout to the underlying pull. For an operation that returns promptly this is adequate, because the next COM call pumps again. A pull is different: its purpose is to sit and wait, and the prolog's work is over before the waiting starts.

The worst case is millisecondsTimeout equal to -1, which the declared limits allow and which conventionally means waiting without limit. Under the present lines the message loop runs once, the pull is entered with -1, and it is not run again by this class until a notification comes back. If the server stays quiet for an hour, that is an hour without pumping from here. The runtime's own waits may let some COM traffic through on a single-threaded apartment, but that is probably only a narrow subset, and a caller who sets ComPumpMessages is asking for more than that.

A finite example shows the same thing. With ComPumpMessages true, a timeout of 120 and no notification, the present code pumps, calls the pull with 120, and returns null about 120 milliseconds later. A window message posted 10 milliseconds into the wait gets no attention from the prolog until the following COM call. I want the wait cut into pieces of at most 50 milliseconds with a pump between them: a pull of 50, a pump, another of 50, a pump, then a last one of roughly 20, and the same null at the end.

All six members share this shape, so one private helper should own the waiting. PullWithProlog takes the pull as a delegate from a timeout to a result, plus the caller's timeout. It is generic because the single pulls return one event arguments object while the others return arrays. Copying the loop six times would invite the data-change and event versions to drift apart, and the timing arithmetic is the part most easily got wrong.

I considered putting the repetition into ComMethodProlog itself, but it returns before the operation begins and knows nothing about a timeout. I also considered running the pull on a worker thread while the calling thread pumps. That moves the base call to another thread, needs exceptions carried back, and leaves an abandoned pull that could swallow a notification if the pumping side fails. Short waits on the calling thread keep one owner for every notification taken from the queue.

The helper starts with the ordinary prolog, so the first pump happens where it does today. If ComPumpMessages is false it then calls the pull once with the original timeout and returns whatever comes back. A timeout of 120 is passed on as 120 and -1 as -1, exactly as now, and no stopwatch is created. Callers who have not asked for pumping pay one extra delegate call and see no change in behaviour.

With pumping on, the time left has to come from a clock rather than from counting pieces, since the message loop takes time of its own. I start a Stopwatch after the first pump, because today that pump is not charged against the timeout either. Each round subtracts the elapsed milliseconds from the requested timeout and clamps the outcome at zero. If pumping eats up all that is left, one final pull with zero still happens, so a notification that arrives during the pumping is not overlooked.

The round counts as the last when the remaining time is 50 milliseconds or less. That makes the small cases simple. A timeout of 0 gives a remaining time of 0, a single pull with 0, and an immediate return. A timeout of 30 gives a single pull of about 30 and no further pumping. Only timeouts above 50 reach a second round, and the last round is always given exactly what is left, so the pulls never ask for more time than the caller allows.

For a negative timeout I treat the remaining time as Int64.MaxValue, so no round is ever the last and only a result ends the loop. The validation in each member stays ahead of the helper, and the declared range starts at -1, so that is the only negative value I expect. The remaining time is held as a long and is cast to int only once it is known to be no greater than 50, so the cast cannot overflow.

The loop relies on null meaning that nothing was pulled within the given time. The list and array members already treat null as a possible result: one maps it to a null vector, the other uses a null-conditional call. The single pulls probably follow the same convention, and I still have to confirm that. It also has to be checked that the multiple pulls return as soon as something is available instead of holding out for maximumCount. If they did wait to fill the batch, shorter pieces could yield smaller batches.

Pumping between pieces means that messages are dispatched while a pull is in progress, and one of them may call back into the same client. At that moment the outer pull holds no notification, so a nested pull cannot make it lose one; the nested call simply takes the next item and the outer one goes on waiting. I know that other code in the program hands out EasyUAClient.SharedInstance, so several parts may use one client. This re-entrancy is the visible consequence of the feature, and it applies only where the setting is on.

Because the helper goes back through ComMethodProlog between pieces, the flag is read again every time. If a dispatched message switches ComPumpMessages off, the loop continues in short waits without pumping and still honours the timeout. Switching it on during a pull that began with it off does nothing until the next call, since that pull is already inside one undivided wait. The comment on the prolog says that toggling affects the next call, so it needs a further sentence about pulls that are under way.

The interval is a trade-off. Fifty milliseconds keeps a user interface reasonably responsive and costs about twenty wake-ups a second on an idle wait, which is negligible. A much shorter piece burns processor time for little gain, while one of several hundred milliseconds would feel sluggish. I keep it as a private constant and not as a new instance parameter, because nothing here suggests callers need to tune it, and a parameter would enlarge the configuration and serialization surface.

Tests should pin the behaviour through the COM interface. With the flag on, no notification and a timeout of 120, a message posted after the call starts should be handled before it returns, and null should come back no earlier than roughly 120 milliseconds. With -1, a notification arriving after several intervals should end the wait. A timeout of 0 should return at once. A maximumCount of 0 should still raise ArgumentOutOfRangeException. Each of these belongs on both the data-change and the event side, with one run with the flag off as the baseline.

@@ -634,8 +634,8 @@
 			// The timeout must pass TimeoutUtilities.IsValidTimeout; the declared range is -1 to
 			// Int32.MaxValue.
 			Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
-			ComMethodProlog();
-			return this.PullDataChangeNotification(millisecondsTimeout);
+			// The prolog runs inside PullWithProlog, which can repeat it while the pull waits.
+			return PullWithProlog(timeout => this.PullDataChangeNotification(timeout), millisecondsTimeout);
 		}
 
 		[Throws(typeof(ArgumentOutOfRangeException))]
@@ -645,8 +645,9 @@
 			// ArgumentOutOfRangeException before the timeout is checked.
 			Always.Requires<ArgumentOutOfRangeException>(maximumCount >= 1, nameof(maximumCount));
 			Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
-			ComMethodProlog();
-			var result = base.PullMultipleDataChangeNotifications(maximumCount, millisecondsTimeout);
+			var result = PullWithProlog(
+				timeout => base.PullMultipleDataChangeNotifications(maximumCount, timeout),
+				millisecondsTimeout);
 			// A null result from the base is returned as null rather than as an empty vector, so
 			// COM callers must test for it.
 			return (result != null) ? new ElasticVector(result) : null;
@@ -656,8 +657,8 @@
 		BriviNex.EasyOpc.UA.OperationModel.EasyUAEventNotificationEventArgs BriviNex.EasyOpc.UA.ComTypes._EasyUAClient.PullEventNotification([ValueLimits(-1, Int32.MaxValue)] int millisecondsTimeout)
 		{
 			Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
-			ComMethodProlog();
-			return this.PullEventNotification(millisecondsTimeout);
+			// The prolog runs inside PullWithProlog, which can repeat it while the pull waits.
+			return PullWithProlog(timeout => this.PullEventNotification(timeout), millisecondsTimeout);
 		}
 
 		[Throws(typeof(ArgumentOutOfRangeException))]
@@ -667,8 +668,9 @@
 			// notifications.
 			Always.Requires<ArgumentOutOfRangeException>(maximumCount >= 1, nameof(maximumCount));
 			Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
-			ComMethodProlog();
-			var result = base.PullMultipleEventNotifications(maximumCount, millisecondsTimeout);
+			var result = PullWithProlog(
+				timeout => base.PullMultipleEventNotifications(maximumCount, timeout),
+				millisecondsTimeout);
 			return (result != null) ? new ElasticVector(result) : null;
 		}
 
@@ -677,10 +679,11 @@
 		{
 			Always.Requires<ArgumentOutOfRangeException>(maximumCount >= 1, nameof(maximumCount));
 			Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
-			ComMethodProlog();
+			EasyUADataChangeNotificationEventArgs[] result = PullWithProlog(
+				timeout => base.PullMultipleDataChangeNotifications(maximumCount, timeout),
+				millisecondsTimeout);
 			// Cast and ToArray build a new object[] for COM. The null-conditional operator leaves
 			// a null result as null instead of throwing.
-			EasyUADataChangeNotificationEventArgs[] result = base.PullMultipleDataChangeNotifications(maximumCount, millisecondsTimeout);
 			return result?.Cast<object>().ToArray(); // copy whole array
 		}
 
@@ -689,10 +692,11 @@
 		{
 			Always.Requires<ArgumentOutOfRangeException>(maximumCount >= 1, nameof(maximumCount));
 			Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
-			ComMethodProlog();
+			EasyUAEventNotificationEventArgs[] result = PullWithProlog(
+				timeout => base.PullMultipleEventNotifications(maximumCount, timeout),
+				millisecondsTimeout);
 			// Event notifications follow the same copy and null handling as data-change
 			// notifications.
-			EasyUAEventNotificationEventArgs[] result = base.PullMultipleEventNotifications(maximumCount, millisecondsTimeout);
 			return result?.Cast<object>().ToArray(); // copy whole array
 		}
 
@@ -896,11 +900,55 @@
 
 		// Runs before every delegated COM operation. When ComPumpMessages is set, it first calls
 		// Globals.ComBackgroundMessageLoop. The flag is read afresh each time, so toggling it
-		// affects the next call.
+		// affects the next call. A pull that started with the flag set runs the prolog again
+		// between its waits, and so also notices when the flag is cleared in the meantime.
 		private void ComMethodProlog()
 		{
 			if (InstanceParameters.ComPumpMessages)
 				Globals.ComBackgroundMessageLoop();
+		}
+
+		// The longest time, in milliseconds, that a pull operation waits without running the
+		// background message loop when ComPumpMessages is set. It is short enough to keep a user
+		// interface responsive, and long enough to make the cost of an idle wait negligible.
+		private const int MaximumPumpedPullWait = 50;
+
+		// Runs the prolog and then the given pull operation, which receives the timeout to use and
+		// returns null when nothing was pulled within that time. When ComPumpMessages is set, the
+		// wait is divided into pieces of at most MaximumPumpedPullWait, and the prolog is repeated
+		// between them. For example, a timeout of 120 becomes waits of about 50, 50 and 20.
+		//
+		// Messages dispatched between the pieces may call back into this object. No notification is
+		// held at that point, so a nested pull cannot cause one to be lost.
+		[CanBeNull]
+		private TResult PullWithProlog<TResult>([NotNull] Func<int, TResult> pull, int millisecondsTimeout)
+			where TResult : class
+		{
+			ComMethodProlog();
+
+			// Without message pumping there is no reason to interrupt the wait.
+			if (!InstanceParameters.ComPumpMessages)
+				return pull(millisecondsTimeout);
+
+			// Time spent in the message loop between the pieces counts towards the timeout, so the
+			// remaining time is taken from a clock and not from the number of pieces.
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				// A negative timeout (-1) means that there is no time limit. Otherwise, the
+				// remaining time never drops below zero, which still allows one immediate pull
+				// after the last run of the message loop.
+				long remaining = (millisecondsTimeout < 0)
+					? Int64.MaxValue
+					: Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+
+				bool isLastWait = remaining <= MaximumPumpedPullWait;
+				TResult result = pull(isLastWait ? (int)remaining : MaximumPumpedPullWait);
+				if (isLastWait || (result != null))
+					return result;
+
+				ComMethodProlog();
+			}
 		}
 
 	    #region _EasyUAClient Members
